The feature view can only be placed by passing one of the raw position numbers, and those come in separate landscape and portrait sets. A caller has to check the screen shape and pick the right number itself. If the device rotates afterwards, nothing updates the position, so a view placed with a landscape value stays on it in portrait. I want a way to ask for the feature view at the top or bottom edge and have the bridge choose the right position for the current orientation. It should keep the view on that edge when the screen turns, and stop doing so once the view is hidden or placed another way.

Today the bridge offers three feature view calls. ShowFeatureview calls the Java showFeatureview method with no arguments. ShowFeatureviewRect forwards an int type to showFeatureviewRect unchanged. HideFeatureview calls hideFeatureview. Each wraps its call in try/catch and logs with Debug.Log. The class also exposes six public int fields that are plainly the values meant for that type argument: LAND_BOTTOM = 1, LAND_BOTTOM_LEFT = 2, LAND_TOP_RIGHT = 3, LAND_TOP = 4, PORT_BOTTOM = 11 and PORT_TOP = 12. There is a landscape set and a portrait set, and only top and bottom exist in both.

Nothing in the bridge connects those values to the actual screen. A caller that wants a banner along the bottom has to work out the orientation itself and pass LAND_BOTTOM or PORT_BOTTOM. The choice is also only correct at the moment of the call. The class is a MonoBehaviour with an Awake, but it has no per-frame hook, so a rotation after the call sends nothing new to Java. Suppose the screen is 1920 by 1080 and a caller passes LAND_BOTTOM, which is 1. After the device turns to 1080 by 1920, the Java side still holds type 1, even though PORT_BOTTOM, 11, is the value that fits.

I want the bridge to own that decision for the two edges that exist in both sets. I will add a small public enum, FeatureviewEdge, with None, Top and Bottom. A caller passes Top or Bottom to a new method, ShowFeatureviewAtEdge. The bridge reads the current orientation, maps the edge to the matching constant, sends it through the same showFeatureviewRect Java call, and remembers the edge and the orientation it used. Passing None simply hides the view, which keeps the enum's three values meaningful at the call site.

To follow rotations I will add an Update method. It returns at once when no edge is being followed, so the normal cost is one comparison per frame. When an edge is followed, it checks the orientation again. If the orientation differs from the one stored, it stores the new one and re-sends the position for the same edge. In the example, with Bottom followed on a 1920 by 1080 screen, type 1 goes out first. The first frame after the screen becomes 1080 by 1920 sends 11. Turning back sends 1 again. With Top in portrait the first call sends PORT_TOP, 12, and a turn to landscape sends LAND_TOP, 4. Whether showFeatureviewRect moves a view that is already showing is up to the Java side. Since it takes a position type, it probably does, and that still has to be checked on a device.

Orientation is decided by Screen.width > Screen.height. I prefer this to Input.deviceOrientation, which can report values such as Unknown or face up and down that say nothing about which way the content is laid out. Width and height directly describe the layout the banner has to fit. A square screen compares as not wider, so it counts as portrait. That is an arbitrary but stable choice, and I document it on the helper.

The mapping helper reads the public fields LAND_TOP, PORT_TOP, LAND_BOTTOM and PORT_BOTTOM rather than repeating the numbers 4, 12, 1 and 11. Because the fields are public and writable, a project that has retuned them keeps its values. Top maps to the top pair, and anything else maps to the bottom pair. The helper is private and is only reached with Top or Bottom, because ShowFeatureviewAtEdge handles None before calling it and Update returns early on None, so the fallback to bottom never has to stand in for None.

The main interaction to handle is the mix of edge mode with the existing calls. If a caller follows Bottom and later calls ShowFeatureviewRect(LAND_TOP_RIGHT) directly, the next rotation must not pull the view back to the bottom edge. So ShowFeatureviewRect and ShowFeatureview both reset the followed edge to None before doing their work, and so does HideFeatureview. A hidden view then stays hidden on rotation instead of reappearing because Update re-sent a position. This is the one change an existing caller could notice, and only if it also uses the new method. Code that never calls ShowFeatureviewAtEdge sees the same Java calls with the same arguments as before.

That reset is why the actual Java call moves into a private SendFeatureviewRect. The public ShowFeatureviewRect clears the edge and then delegates. ShowFeatureviewAtEdge and Update call the private method directly, so their own sends do not wipe the edge they are following. The private method keeps the exact try/catch with Debug.Log that ShowFeatureviewRect has now. A failed or missing jo is still logged and swallowed as before, and the showFeatureviewRect name and int argument stay as they are.

I also considered two other designs. One was an overload of ShowFeatureviewRect that takes an enum for all six positions. It would tidy up the call site, but it does nothing about rotation, and two of the six values have no counterpart in the other orientation. The other was to listen for the orientation in Java. That would mean a new Java method and a change to the contract with the activity, which I want to avoid. Polling in Update keeps everything within calls the bridge already makes.

A few edge cases remain. If jo is null or the Java call throws, the edge and orientation are still recorded, so the next rotation tries again. That seems better than forgetting the request. A new base-class Update could clash with one in the singleton base, which probably defines none since Awake is declared here without override. That is worth confirming when building. The CurrentFeatureviewEdge getter exposes the followed edge so UI code can tell whether the bridge is steering the view. It reports None after any hide or direct placement.

Callers elsewhere in the program use SDKConnect.Singleton.MoreGames() and SDKConnect.Singleton.openFile(file). Neither is touched, and no public name or signature changes. ShowFeatureviewRect keeps its int parameter and still forwards it unchanged, and the six int fields keep their names and values. I will extend the file's header comment and the ShowFeatureviewRect summary so they describe the edge tracking and the reset.

A test should pin down several things. With a fake screen wider than tall, ShowFeatureviewAtEdge(Bottom) sends 1 and Top sends 4. With the sizes swapped they send 11 and 12. Changing the screen shape while Bottom is followed sends the other bottom value exactly once, and a frame with no change sends nothing. After HideFeatureview, ShowFeatureview or a direct ShowFeatureviewRect, a rotation sends nothing and CurrentFeatureviewEdge reads None. Passing None hides the view. A square screen is treated as portrait.

@@ -3,6 +3,8 @@
  * most methods call the Java method of the matching name on it. Each call is wrapped in try/catch,
  * so a Java or JNI failure is logged and turned into a fallback value instead of being thrown.
  * getVersionName and openFile call no Java: one returns a fixed string and the other only logs.
+ * ShowFeatureviewAtEdge remembers a top or bottom edge and re-sends the matching position when
+ * the screen turns between landscape and portrait.
  */
 using UnityEngine;
 using jalriNor.Devs;
@@ -23,9 +25,40 @@
         public int LAND_TOP = 4;
         public int PORT_BOTTOM = 11;
         public int PORT_TOP = 12;
+
+        /// <summary>
+        /// Edges that ShowFeatureviewAtEdge can keep the feature view on across rotations.
+        /// </summary>
+        public enum FeatureviewEdge
+        {
+            None,
+            Top,
+            Bottom
+        }
+
+        private FeatureviewEdge featureviewEdge = FeatureviewEdge.None;
+        private bool lastLandscape;
         void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// While an edge is followed, re-sends the position when the screen switches between
+        /// landscape and portrait.
+        /// </summary>
+        void Update()
+        {
+            if (featureviewEdge == FeatureviewEdge.None)
+            {
+                return;
+            }
+            bool landscape = IsLandscape();
+            if (landscape != lastLandscape)
+            {
+                lastLandscape = landscape;
+                SendFeatureviewRect(GetFeatureviewRectType(featureviewEdge, landscape));
+            }
         }
 
         public void Init()
@@ -168,6 +201,7 @@
 
         public void ShowFeatureview()
         {
+            featureviewEdge = FeatureviewEdge.None;
             try
             {
                 jo.Call("showFeatureview");
@@ -179,25 +213,58 @@
         }
 
         /// <summary>
-        /// type is forwarded to Java unchanged as an int.
+        /// type is forwarded to Java unchanged as an int. A direct call stops any edge that
+        /// ShowFeatureviewAtEdge is following, so a later rotation does not move the view.
         /// </summary>
         public void ShowFeatureviewRect(int type)
         {
+            featureviewEdge = FeatureviewEdge.None;
+            SendFeatureviewRect(type);
+        }
+
+        /// <summary>
+        /// Shows the feature view at the top or bottom edge in the position that fits the current
+        /// orientation, and keeps it on that edge when the screen rotates. None hides it.
+        /// </summary>
+        public void ShowFeatureviewAtEdge(FeatureviewEdge edge)
+        {
+            if (edge == FeatureviewEdge.None)
+            {
+                HideFeatureview();
+                return;
+            }
+            bool landscape = IsLandscape();
+            featureviewEdge = edge;
+            lastLandscape = landscape;
+            SendFeatureviewRect(GetFeatureviewRectType(edge, landscape));
+        }
+
+        /// <summary>
+        /// Edge the feature view currently follows, or None if it was shown another way or hidden.
+        /// </summary>
+        public FeatureviewEdge CurrentFeatureviewEdge
+        {
+            get { return featureviewEdge; }
+        }
+
+        public void HideFeatureview()
+        {
+            featureviewEdge = FeatureviewEdge.None;
+            try
+            {
+                jo.Call("hideFeatureview");
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+
+        private void SendFeatureviewRect(int type)
+        {
             try
             {
                 jo.Call("showFeatureviewRect", type);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        }
-
-        public void HideFeatureview()
-        {
-            try
-            {
-                jo.Call("hideFeatureview");
             }
             catch (Exception e)
             {
@@ -378,5 +445,27 @@
                 return 12;
             }
         }
+
+        /// <summary>
+        /// Wider than tall counts as landscape; a square screen counts as portrait.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            return Screen.width > Screen.height;
+        }
+
+        /// <summary>
+        /// Maps an edge to the position value for the given orientation, reading the public
+        /// fields so changes to them are honoured. Top gives LAND_TOP or PORT_TOP, anything else
+        /// the matching bottom value.
+        /// </summary>
+        private int GetFeatureviewRectType(FeatureviewEdge edge, bool landscape)
+        {
+            if (edge == FeatureviewEdge.Top)
+            {
+                return landscape ? LAND_TOP : PORT_TOP;
+            }
+            return landscape ? LAND_BOTTOM : PORT_BOTTOM;
+        }
     }
 }
